When a plan graph is searched in every match mode at once, the same node name or property value comes back several times. A node called "Sort" searched with "sort" is listed as the entire name, the first characters, the last characters and the middle of the name. The last three labels mislead and bury the useful hits.

In a search over all modes, each name and each property value should be listed once, under its closest kind of match. Callers will therefore get fewer hits from such searches. Searches in one chosen mode must return what they return today.

The node name search builds up to four queries, one for each kind of match, and joins them with Union. Under MatchMode.All every one of the four is enabled, and each filter looks only at its own test. Nothing in a filter asks whether the same name has already qualified in a closer way. Since the four tests overlap heavily, a single name can pass several of them, and each pass produces its own NamedCell.

The overlap is built into the tests themselves. A string that equals the text also starts with it, ends with it and contains it. A string that starts or ends with the text always contains it. So the contains query under All returns a superset of the other three, although its variable is called resultWhereTextIsFoundOnlyByContains. That name states the intention quite clearly: this group is meant for text found in no closer way, and the filter never enforces it.

Take a node whose DisplayName is "Sort" and the text "sort". Today the Equals filter yields a cell with ConstantValues.Alpha and "Entire node name", the StartsWith filter one with Beta and "First characters of node name", the EndsWith filter one with Gamma and "Last characters of node name", and the IndexOf filter, which gets 0, one with Delta and "In the middle of node name". With the new filters only the Alpha cell remains, because each of the other three is refused in favour of a closer kind.

Union does not save us for names. The four cells differ both in their rank constant and in their description, so they are probably unequal under whatever equality NamedCell defines; the existing summary says as much when it counts up to four appearances. I could try to alter that equality, but it lives elsewhere and other users may depend on it. It would also be an odd place to decide which kind of match wins.

The property search has the same shape. Its four cells for one descriptor share the node id, the descriptor name and the value, and differ only in the rank constant. Whether Union collapses them depends on whether NamedCell compares the rank, which I would still have to check. I do not want the result to hinge on that, so the property filters get the same rule as the name filters, and the outcome is then right whichever way the equality works.

The rule is a strict preference: exact first, then starts with, then ends with, then contains. This follows the order in which the queries are already written and the order of the constants from Alpha to Delta. I put it in one predicate, IsReportedAs, which receives the value, the text, the kind being collected and the mode the caller asked for. A second small predicate, IsMatch, holds the four plain comparisons, so that the preference can be expressed in terms of them.

The preference needs fewer checks than one might expect. For a starts-with hit the only closer kind is exact. For an ends-with hit it is enough to refuse values that start with the text, because an exact match starts with it too. For a contains hit I refuse values that start or end with the text, and exact is again covered. An exact hit has nothing closer and is always kept once it matches. The four groups are then disjoint, and together they cover everything that contains the text.

The distinction between All and a single mode matters. Someone who asks for MatchMode.StartsWith alone rightly expects "Sort" for "sort", since it does start with it and no exact group exists to carry it. If I excluded closer kinds unconditionally, that search would lose a result it gives today. So IsReportedAs returns true as soon as the plain test passes whenever the requested mode is not All. The same holds for EndsWith and Contains, and their labels in those single-mode searches stay as they are.

A second example shows the middle of the preference. Searching for "join" under All finds a node called "Merge Join" twice today, once with Gamma as the last characters and once with Delta as the middle. Afterwards only the Gamma cell is returned. For a property value "aba" searched with "a", the starts-with, ends-with and contains filters all accept it today; the new rule keeps the Beta cell alone, because starting with the text ranks above ending with it.

I considered grouping the joined cells by node and taking the first of each group. That would work for names, but for properties the key must also include the descriptor, or a node with several matching properties would lose all but one. It also leaves the filters producing cells that are thrown away straight after. Deciding inside each filter keeps every query honest about what it collects, and leaves the joins and the cell construction exactly as they stand.

I also considered folding the four queries into one pass that classifies each value. It is tempting for the property side, where the comment notes that every enabled mode enumerates the descriptors again. But the rank and the description would then have to be picked by conditional expressions, and both methods would be rewritten for a goal that is about duplicates. The if blocks also keep disabled modes from enumerating anything, and I want to leave that alone.

Empty text deserves a look, because the summary discusses it. A name such as "Sort" starts with, ends with and contains the empty string but does not equal it, so under All it gets three cells today; afterwards it gets one, with Beta. Every node is therefore still found. The property filters keep their own check that DescriptorValue is not empty, so an empty property never matches, as before. Comparisons remain OrdinalIgnoreCase throughout, so no value starts or stops matching.

Three comments must follow the behaviour. The summary of the name search says that a node may appear up to four times and uses "Sort" as its example, which becomes false. It also claims that empty text matches in every mode, which the exact test does not bear out for a name with characters in it, so I word that more carefully. The summary of the property search and the overview at the top should mention that an all-modes search reports the closest kind only.

A test should pin down both sides. Under All, "sort" against "Sort" gives one name cell with Alpha, "join" against "Merge Join" one with Gamma, and "or" against "Sort" one with Delta. The same values held in a property should give the same ranks, with two matching properties on one node still giving two cells. Under StartsWith, EndsWith and Contains alone, "Sort" must still be found for "sort". Any caller that counts all-modes hits will see smaller numbers, which is the point.

@@ -3,7 +3,8 @@
  * a panel whose type name contains ".MessageBox". It offers text search over node display names
  * and node property values, selection of a node by id with horizontal scrolling, and export of the
  * panel and graph as one image. Search runs one pass over names and one over property descriptors.
- * Each pass tags its hits with a rank constant for the kind of match. The passes are merged and
+ * Each pass tags its hits with a rank constant for the kind of match; when all modes are searched,
+ * a name or property value is listed once, under its closest kind. The passes are merged and
  * ordered by node id, so ids from search results can be passed straight to SelectNodeById.
  */
 using System;
@@ -67,10 +68,10 @@
 	}
 	
 	/// <summary>
-	/// Under All a match can qualify in several modes, so the same node may appear up to four
-	/// times: name "Sort" searched with "sort" is equal, starts with, ends with and contains. Empty
-	/// text matches every node in every mode, since StartsWith("") is true and IndexOf("") returns
-	/// 0.
+	/// Under All a node name is listed once, for its closest kind of match: name "Sort" searched
+	/// with "sort" also starts with, ends with and contains the text, but is only an exact hit. In
+	/// any other mode a name is a hit whenever it passes that one test. Empty text still gives
+	/// every node a hit under All, since StartsWith("") is true.
 	/// </summary>
 	IEnumerable<NamedCell> GetSearchResultsNode (IEnumerable<NodeDisplay> allNodes, string text, MatchMode where)
 	{
@@ -83,25 +84,25 @@
 		if ((where == MatchMode.All) ||
 			(where == MatchMode.Exact))
 				resultWhoseNameEqualsText = allNodes.
-					Where(n => n.DisplayName.Equals(text, StringComparison.OrdinalIgnoreCase)).
+					Where(n => IsReportedAs(n.DisplayName, text, MatchMode.Exact, where)).
 					Select(n => new NamedCell(n.ID, ConstantValues.Alpha, "Entire node name", n.DisplayName));
 		
 		if ((where == MatchMode.All) ||
 			(where == MatchMode.StartsWith))
 			resultWhoseNameStartsWithText = allNodes.
-					Where(n => n.DisplayName.StartsWith(text, StringComparison.OrdinalIgnoreCase)).
+					Where(n => IsReportedAs(n.DisplayName, text, MatchMode.StartsWith, where)).
 					Select(n => new NamedCell(n.ID, ConstantValues.Beta, "First characters of node name", n.DisplayName));
 			
 		if ((where == MatchMode.All) ||
 			(where == MatchMode.EndsWith))
 			resultWhoseNameEndsWithText = allNodes.
-					Where(n => n.DisplayName.EndsWith(text, StringComparison.OrdinalIgnoreCase)).
+					Where(n => IsReportedAs(n.DisplayName, text, MatchMode.EndsWith, where)).
 					Select(n => new NamedCell(n.ID, ConstantValues.Gamma, "Last characters of node name", n.DisplayName));
 			
 		if ((where == MatchMode.All) ||
 			(where == MatchMode.Contains))
 			resultWhereTextIsFoundOnlyByContains = allNodes.
-					Where(n => n.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).
+					Where(n => IsReportedAs(n.DisplayName, text, MatchMode.Contains, where)).
 					Select(n => new NamedCell(n.ID, ConstantValues.Delta, "In the middle of node name", n.DisplayName));
 		
 		return resultWhoseNameEqualsText.
@@ -113,6 +114,7 @@
 	/// <summary>
 	/// Flattens every node's property descriptors into node id, name and value text; null values
 	/// become "" and each filter rejects "", so empty properties never match, even for empty text.
+	/// Under All each property value is listed once, for its closest kind of match.
 	/// </summary>
 	IEnumerable<NamedCell> GetSearchResultsProperties (IEnumerable<NodeDisplay> allNodes, string text, MatchMode where)
 	{
@@ -138,34 +140,80 @@
 			(where == MatchMode.Exact))
 			resultWhosePropertyValueEqualsText = allPropertyDescriptions.
 				Where(d => (d.DescriptorValue != "") &&
-					d.DescriptorValue.Equals(text, StringComparison.OrdinalIgnoreCase)).
+					IsReportedAs(d.DescriptorValue, text, MatchMode.Exact, where)).
 				Select(d => new NamedCell(d.NodeID, ConstantValues.Alpha, d.DescriptorName, d.DescriptorValue));
 		
 		if ((where == MatchMode.All) ||
 			(where == MatchMode.StartsWith))
 			resultWhosePropertyValueStartsWithText = allPropertyDescriptions.
 				Where(d => d.DescriptorValue != "" &&
-					d.DescriptorValue.StartsWith(text, StringComparison.OrdinalIgnoreCase)).
+					IsReportedAs(d.DescriptorValue, text, MatchMode.StartsWith, where)).
 				Select(d => new NamedCell(d.NodeID, ConstantValues.Beta, d.DescriptorName, d.DescriptorValue));
 			
 		if ((where == MatchMode.All) ||
 			(where == MatchMode.EndsWith))
 			resultWhosePropertyValueEndsWithText = allPropertyDescriptions.
 				Where(d => d.DescriptorValue != "" &&
-					d.DescriptorValue.EndsWith(text, StringComparison.OrdinalIgnoreCase)).
+					IsReportedAs(d.DescriptorValue, text, MatchMode.EndsWith, where)).
 				Select(d => new NamedCell(d.NodeID, ConstantValues.Gamma, d.DescriptorName, d.DescriptorValue));
 			
 		if ((where == MatchMode.All) ||
 			(where == MatchMode.Contains))
 			resultWhereTextIsFoundOnlyInPropertyValueByContains = allPropertyDescriptions.
 				Where(d => d.DescriptorValue != "" &&
-					d.DescriptorValue.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).
+					IsReportedAs(d.DescriptorValue, text, MatchMode.Contains, where)).
 				Select(d => new NamedCell(d.NodeID, ConstantValues.Delta,  d.DescriptorName,  d.DescriptorValue));
 			
 		return resultWhosePropertyValueEqualsText.
 			Union(resultWhosePropertyValueStartsWithText).
 			Union(resultWhosePropertyValueEndsWithText).
 			Union(resultWhereTextIsFoundOnlyInPropertyValueByContains);
+	}
+	
+	/// <summary>
+	/// Decides whether a value belongs to the hits of the given kind. A search in a single mode
+	/// takes every value that passes its test; under All a value that also matches in a closer way
+	/// is left to that closer kind. From closest to loosest the kinds are Exact, StartsWith,
+	/// EndsWith and Contains.
+	/// </summary>
+	static bool IsReportedAs (string value, string text, MatchMode kind, MatchMode where)
+	{
+		if (!IsMatch(value, text, kind))
+			return false;
+		
+		if (where != MatchMode.All)
+			return true;
+		
+		if (kind == MatchMode.StartsWith)
+			return !IsMatch(value, text, MatchMode.Exact);
+		
+		// An exact match also starts with the text, so the checks below cover it as well.
+		if (kind == MatchMode.EndsWith)
+			return !IsMatch(value, text, MatchMode.StartsWith);
+		
+		if (kind == MatchMode.Contains)
+			return !IsMatch(value, text, MatchMode.StartsWith) &&
+				!IsMatch(value, text, MatchMode.EndsWith);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Tests a single kind of match, ignoring case and any closer kind the value may also satisfy.
+	/// </summary>
+	static bool IsMatch (string value, string text, MatchMode kind)
+	{
+		if (kind == MatchMode.Exact)
+			return value.Equals(text, StringComparison.OrdinalIgnoreCase);
+		
+		if (kind == MatchMode.StartsWith)
+			return value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+		
+		if (kind == MatchMode.EndsWith)
+			return value.EndsWith(text, StringComparison.OrdinalIgnoreCase);
+		
+		return kind == MatchMode.Contains &&
+			value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 	
 	/// <summary>
